Level hint paths are turned into swipe commands by formatting each coordinate with the machine's current culture. On a machine with a comma decimal separator, the point 2.45 comes out as "2,45". That breaks the swipe for every test that draws a hint, including the challenge tests. Nothing checks the hint data itself either. A level whose stored path no longer wins, or a file with a broken hint, only shows up as a confusing failure inside some unrelated test. The swipe text should be the same on every machine. The hint data and the winning path of each first-chapter level should be checked directly.

HintSwipe reads Resources/Levels/<class>/level_<n>.json beside the test binaries and takes the metadata.hint array. It then builds the swipe with an interpolated string per point, `$"{p.GetProperty("x").GetSingle()} {p.GetProperty("y").GetSingle()}"`. Interpolation formats a float with CultureInfo.CurrentCulture. The comment promises that (2.45, 0.8) and (-1.1, -1.2) give "swipe 2.45 0.8 -1.1 -1.2". That holds only under a culture that uses a dot. Under de-DE the same points give "swipe 2,45 0,8 -1,1 -1,2". The swipe command parser surely expects dot decimals, since every literal swipe in these tests uses them. So on such a machine every test that draws a hint draws something other than the hint, or fails to parse. That covers level 3 in the hint test, level 10 in the rate test and level 2 in the tutorials test. The challenge tests also call this method for "dont_drop" and "turn_on" levels, so the fault spreads beyond this class.

The cause is narrow: the number formatting. The fix is to format each coordinate with CultureInfo.InvariantCulture. I keep the signature `public static string HintSwipe(string levelClass, int level)` exactly as it is. The challenge tests call it with a class name and a level number and feed the result straight to Run or Do. The output under an invariant or English culture must not change by a single character, and it doesn't: on .NET Core, float.ToString with the invariant culture gives the same shortest round-trip text the interpolation gives under a dot culture.

The parsing also has a small awkwardness. The JsonDocument is never disposed, and the points are only reachable as text. I split the reading into a separate public static helper that returns the hint as a list of (X, Y) float pairs. HintSwipe builds its string from that list, and new tests can look at the numbers without re-parsing the swipe text. The document is disposed with `using var` after the list is materialised with ToList. The enumeration must finish before disposal, and ToList guarantees that. The levels directory path moves into one static field so the helper and a directory-based test share it.

I considered fixing the culture by forcing CurrentCulture inside the test constructor or in AtLevel instead. That would hide the problem for this class only. The challenge tests call HintSwipe from their own classes and would still depend on the machine. Formatting explicitly at the one place that produces the text is the only fix that covers every caller.

A regression test pins the culture behaviour down. It sets CurrentCulture to the invariant culture and takes HintSwipe("main", 3). It then switches to de-DE and asserts the same string comes back. The culture is restored in a finally block so other tests running in the same thread are not affected. Under the present code this test fails: the second call yields commas. Under the new code both calls yield identical text.

The same test can check the shape of level 3's swipe against what the game already shows. The hint test asserts the drawn hint is "line of 3 points from (2.45, 0.80) to (-1.10, -1.20)". The line is presumably drawn from the same metadata, so the swipe should start with "swipe 2.45 0.8 " and end with " -1.1 -1.2". Split on spaces, it should have 1 + 2 × 3 = 7 tokens. That ties the JSON reading to the screen output. In the hint test itself I also assert that the helper returns three points for level 3. That sharpens the existing check that the hint line has 3 points: the count now has to agree with the data, not just with the screen.

The second gap is that no test checks the hint data on its own. HintSwipe throws KeyNotFoundException if metadata or hint is missing, or produces "swipe " with nothing after it for an empty array. Either failure would surface inside an unrelated test about ratings or tutorials. I add a theory over the three level classes these tests and the challenge tests draw from: "main", "dont_drop" and "turn_on". For each, it enumerates the level_*.json files, parses the number out of the file name, and loads the hint through the helper. It asserts at least two points, since a swipe needs a start and an end, and finite coordinates, so that NaN or infinity from a bad file does not slip through. The file name parse uses the invariant culture too. The theory also asserts the directory is not empty, so a missing copy step fails loudly instead of passing vacuously. This probably holds for every file in those classes, since each level offers a hint; if some class turns out to carry hint-less files, that is worth knowing.

The third gap is bigger: the hint paths are the tests' source of winning strokes, but only levels 2, 3 and 10 are ever played with them. A level edit that makes its hint path lose would go unnoticed until that level happens to be used. I add a theory over levels 1 to 10, the first chapter. The level picker test shows that "1-10" is one chapter and "11-20" the next, locked one. Each case opens the level with AtLevel and draws HintSwipe("main", level). It then waits 8 seconds, the same wait the existing hint-drawn wins use.

Tutorials are the edge case. Level 1 opens with the drawing tutorial, but the first test shows a swipe dismisses it, so no special handling is needed. Level 2 opens with the stars tutorial: the level picker test closes it before checking the level text, and the tutorials test closes it before retrying. So when the screen shows "TutorialStars/Close", the theory taps TutorialStarsController.Close and waits half a second before drawing. The challenges tutorial is shown after finishing level 2 and before level 3 starts. That happens on the way in through NextLevel, which AtLevel does not use, so I do not handle it here.

The assertions per level are the ones the existing tests already rely on. The log must contain "[Swrve] NamedEvent player.successLevel" and must not contain "player.failLevel". The stars saved for the level must lie between 1 and 3, read through GetLevelStars with the level as a long, as the other tests call it. I deliberately do not demand three stars. Hint paths are drawn for correctness, not ink economy, and the two-star test shows a longer stroke earns fewer stars. I also do not assert CurrentLevel, since choosing an older level through ChooseLevel may or may not move it.

As for examples under the new code, for level 3 with a German culture the present code gives "swipe 2,45 0,8 …" and the new code gives "swipe 2.45 0.8 …". For level 2 the theory closes the stars tutorial first, then draws the same path the tutorials test draws and expects the success event.

The header comment describes what HintSwipe does and what the tests cover. I update it to mention that the swipe is culture independent, that the hint data is checked, and that each first-chapter hint path is played. The inline comment in HintSwipe now states that coordinates are written with invariant formatting, which is what makes its example true. New imports are System.Globalization for CultureInfo and System.Collections.Generic for the list type. Nothing else in the file changes behaviour, and every existing assertion stays as it was.

@@ -1,10 +1,14 @@
 /*
- * Plays main levels and the level picker. HintSwipe turns a level's stored hint path into a swipe
- * command, so a test can draw the winning stroke. AtLevel opens a session, waits for the remote
+ * Plays main levels and the level picker. HintPoints reads a level's stored hint path and
+ * HintSwipe turns it into a swipe command written the same under every culture, so a test can draw
+ * the winning stroke; the hint data and each first-chapter hint path are checked on their own.
+ * AtLevel opens a session, waits for the remote
  * values, picks a level and starts it. The tests then check stars, fail reloads, hint payment,
  * rewards for a video, the rate prompt, tutorials and locked chapters and levels.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -14,16 +18,26 @@
 {
     public class LevelTests
     {
+        static readonly string LevelsDir = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels");
+
+        /// <summary>The points of a level's hint path, in drawing order.</summary>
+        public static List<(float X, float Y)> HintPoints(string levelClass, int level)
+        {
+            // Reads the level file copied beside the test binaries under
+            // Resources/Levels/<class>/level_<n>.json.
+            var file = Path.Combine(LevelsDir, levelClass, $"level_{level}.json");
+            using var document = JsonDocument.Parse(File.ReadAllText(file));
+            var hint = document.RootElement.GetProperty("metadata").GetProperty("hint");
+            return hint.EnumerateArray().Select(p => (p.GetProperty("x").GetSingle(), p.GetProperty("y").GetSingle())).ToList();
+        }
+
         /// <summary>The swipe that draws a level's hint path.</summary>
         public static string HintSwipe(string levelClass, int level)
         {
-            // Reads the level file copied beside the test binaries under
-            // Resources/Levels/<class>/level_<n>.json.
-            var file = Path.Combine(AppContext.BaseDirectory, "Resources", "Levels", levelClass, $"level_{level}.json");
-            var hint = JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("metadata").GetProperty("hint");
-            // Flattens the metadata.hint array of {x, y} points into one swipe: the points (2.45,
-            // 0.8) and (-1.1, -1.2) give "swipe 2.45 0.8 -1.1 -1.2".
-            return "swipe " + string.Join(" ", hint.EnumerateArray().Select(p => $"{p.GetProperty("x").GetSingle()} {p.GetProperty("y").GetSingle()}"));
+            // Flattens the metadata.hint array of {x, y} points into one swipe, writing each
+            // coordinate with invariant formatting: the points (2.45, 0.8) and (-1.1, -1.2) give
+            // "swipe 2.45 0.8 -1.1 -1.2" whatever the machine's culture.
+            return "swipe " + string.Join(" ", HintPoints(levelClass, level).Select(p => $"{p.X.ToString(CultureInfo.InvariantCulture)} {p.Y.ToString(CultureInfo.InvariantCulture)}"));
         }
 
         static Session AtLevel(int level, string remote = null)
@@ -110,6 +124,8 @@
             using var game = AtLevel(3, "{\"hint\":{\"price\":150}}");
             game.Do("tap MainFlowView.ShowHint");
             Assert.Contains("DrawController/Hint(Clone): line of 3 points from (2.45, 0.80) to (-1.10, -1.20)", game.Screen());
+            // The drawn hint has as many points as the level file stores.
+            Assert.Equal(3, HintPoints("main", 3).Count);
             Assert.Equal(50L, game.Get("Water.AppController.Instance.Coins"));
             game.Do("tap MainFlowView.ShowHint");
             // A second hint on the same level is refused with a popup.
@@ -133,6 +149,48 @@
             // 14 afterwards.
             Assert.Equal(14L, game.Get("Water.AppController.Instance.Hints"));
             Assert.Contains("DrawController/Hint(Clone)", game.Screen());
+        }
+
+        [Fact]
+        public void HintSwipe_IsTheSameUnderAnyCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            string swipe;
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                swipe = HintSwipe("main", 3);
+                // A culture with a comma decimal separator must not turn 2.45 into 2,45.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(swipe, HintSwipe("main", 3));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+            // Level 3's hint runs from (2.45, 0.8) to (-1.1, -1.2) over 3 points: the command word
+            // and two numbers per point.
+            Assert.StartsWith("swipe 2.45 0.8 ", swipe);
+            Assert.EndsWith(" -1.1 -1.2", swipe);
+            Assert.Equal(7, swipe.Split(' ').Length);
+        }
+
+        [Theory]
+        [InlineData("main")]
+        [InlineData("dont_drop")]
+        [InlineData("turn_on")]
+        public void EveryLevelFile_HasAHintOfAtLeastTwoFinitePoints(string levelClass)
+        {
+            var files = Directory.GetFiles(Path.Combine(LevelsDir, levelClass), "level_*.json");
+            Assert.NotEmpty(files);
+            foreach (var file in files)
+            {
+                var level = int.Parse(Path.GetFileNameWithoutExtension(file).Substring("level_".Length), CultureInfo.InvariantCulture);
+                var points = HintPoints(levelClass, level);
+                // A swipe needs a start and an end point.
+                Assert.True(points.Count >= 2, $"{levelClass}/level_{level} has a hint of {points.Count} points");
+                Assert.All(points, p => Assert.True(float.IsFinite(p.X) && float.IsFinite(p.Y), $"{levelClass}/level_{level} has a hint point that is not finite"));
+            }
         }
 
         [Fact]
@@ -223,5 +281,30 @@
             game.Run("tap MainFlowView.Home", "wait 1", "tap MainController.ChooseLevels", "wait 1", "tap LevelsController.Home", "wait 1");
             Assert.Contains("scenes: Main\n", game.Screen());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void HintPath_WinsEveryLevelOfTheFirstChapter(int level)
+        {
+            using var game = AtLevel(level);
+            // Level 2 opens with the stars tutorial, which is closed before drawing; the drawing
+            // tutorial of level 1 goes away with the stroke itself.
+            if (game.Screen().Contains("TutorialStars/Close"))
+                game.Run("tap TutorialStarsController.Close", "wait 0.5");
+            game.Run(HintSwipe("main", level), "wait 8");
+            Assert.Contains("[Swrve] NamedEvent player.successLevel", game.Log);
+            Assert.DoesNotContain("[Swrve] NamedEvent player.failLevel", game.Log);
+            // Hint paths are drawn to win, not to save ink, so any star count counts as a win.
+            Assert.InRange((int)game.Get("Water.AppController.Instance").GetLevelStars((long)level), 1, 3);
+        }
     }
 }
